The storage path built for a library depends on how its DIRECTORY setting is spelled. A leading slash matching the current OS makes the result lose the share root, or the mount folder off Windows. Backslashes are taken off Windows as part of a folder name, and a full Windows path that lies on the share is not found under the mount.

One DIRECTORY value should lead to the same folder of the share on every OS, so that mixed installations can use common settings. Full paths on Windows, full paths elsewhere that lie outside the share, and missing values should behave as they do today.

STORAGEPATH comes from a plain Path.Combine in both OS branches. On Windows it joins smb.StoragePath and edmsDir; elsewhere it joins baseVarDirPath, smb.MountName and edmsDir. In both cases edmsDir goes in exactly as it is written in the settings, and Path.Combine has its own rules: a rooted later argument discards everything before it, and only the current platform's separators count as separators. The spelling of one setting therefore decides whether the share is part of the result at all.

Take a StoragePath of \\srv\share and a directory of \docs\in. On Windows the second argument is rooted, so the present line yields \docs\in and the share is gone. Off Windows, with /var/delo as baseVarDirPath and store as MountName, the backslash is an ordinary character, and the present line yields /var/delo/store/\docs\in, whose last component is a single oddly named folder. Under the new lines the same value gives \\srv\share\docs\in on Windows and /var/delo/store/docs/in elsewhere, which is the same place on the share.

The second case is a full path. If the directory is \\srv\share\docs, Windows gets the right folder today, because Path.Combine simply returns that argument. Off Windows the result is /var/delo/store/\\srv\share\docs, which is useless. The SMB settings already hold what is needed to translate it: StoragePath is the Windows name of the root that the mount stands for. Taking that prefix off leaves docs, and the result becomes /var/delo/store/docs.

I put the conversion into a helper, GetDirectoryInShare, that both branches call, and leave Path.Combine and the "null" fallback where they are. Trimming slashes inline in each branch would be shorter, but the prefix rule would then sit in only one of them and the two could drift apart. The helper works on a backslash form internally, since StoragePath is naturally a Windows path, and switches to Path.DirectorySeparatorChar only at the end. Splitting into segments and joining them again is tempting, but it would drop a trailing slash, and some caller may append a file name directly to STORAGEPATH, so I trim only the start.

The prefix comparison needs care. It ignores case, as Windows share names do, and it demands that the match end at a separator or at the end of the path. Without that, \\srv\share2\docs would pass as lying on \\srv\share and come out as 2/docs. A StoragePath that is empty, or holds nothing but slashes, matches nothing. A directory equal to the share itself leaves an empty string, and Path.Combine then returns the mount folder, which is correct.

Some values deliberately keep their present outcome. On Windows a drive or UNC path goes through untouched, because somebody may rely on a directory that replaces StoragePath. Off Windows a full path outside the share has no counterpart under the mount, so it is also passed on as written. Throwing there would be clearer, but it would also stop a caller that wants only the other settings, and that is a separate decision. A null directory still reaches Path.Combine and fails there as it does now, and an empty one still means the root. I also leave MountName alone, since a rooted mount name could be a deliberate way to point outside baseVarDirPath.

Two differences will be noticeable. Off Windows, a directory such as /docs currently replaces the mount entirely and gives /docs; it will now give /var/delo/store/docs. That is the point of the change, but an installation that uses the setting as a local absolute path would have to move that location into its mount settings. On Windows, docs/in will come out with a backslash, which names the same folder. Files already written to a wrongly built location are not moved, so affected installations should check for them.

The signature and the members of FilesStorageConfiguration do not change. One caller, in FileLink, passes null, true and null, so it asks only for the EDMS mode and should never reach the path building. Since the meaning of STORAGEPATH is now firmer, I describe it at the property, including the literal "null" and the cases where it stays unset, and I say in the opening comment how DIRECTORY is read.

A test should pin down the resulting path for docs, \docs, /docs and docs\in\ on each OS, with the trailing separator kept in the last. Off Windows it should also cover a full path on the share in a different case, one equal to the share, and the \\srv\share2 near miss, which must come through unconverted. On Windows, D:\store should still come back as D:\store. Because the platform check is made at run time, these cases probably need a run on both systems.

@@ -1,7 +1,8 @@
 /*
  * Reads the "Default" FilesCfg settings and, unless only the EDMS mode is wanted, looks up the
  * storage library's parameters and the SMB settings they name to build a storage path for the
- * current OS.
+ * current OS. The library's DIRECTORY is read as a place on the share, whichever slashes it is
+ * written with, so that one value leads to the same folder on Windows and off it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,7 @@
                     // If StoragePath is null, the result is the literal string "null", not a null
                     // reference.
                     Setting.STORAGEPATH = smb.StoragePath != null
-                    ? Path.Combine(smb.StoragePath, edmsDir)
+                    ? Path.Combine(smb.StoragePath, GetDirectoryInShare(smb.StoragePath, edmsDir))
                     : "null";
                 }
                 else
@@ -65,16 +66,62 @@
                     if (!String.IsNullOrEmpty(baseVarDirPath))
                     {
                         Setting.STORAGEPATH = smb.StoragePath != null
-                        ? Path.Combine(baseVarDirPath, smb.MountName, edmsDir)
+                        ? Path.Combine(baseVarDirPath, smb.MountName, GetDirectoryInShare(smb.StoragePath, edmsDir))
                         : "null";
                     }
                 }
             }
         }
 
+        // Turns the library's DIRECTORY into a path relative to the root of the share, written with
+        // the separators of the current OS. Otherwise Path.Combine would drop the root because of a
+        // leading slash, or take a backslash for part of a folder name off Windows.
+        private static string GetDirectoryInShare(string sharePath, string directory)
+        {
+            // Nothing to convert; a missing value is left for Path.Combine to reject.
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            string path = directory.Replace('/', '\\');
+            if (IsFullWindowsPath(path))
+            {
+                // Windows can open a full path as it stands, even one outside the share.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    return directory;
+
+                // Elsewhere only a path on this very share has a counterpart under the mount; any
+                // other one is passed on as written.
+                string share = sharePath.Replace('/', '\\').TrimEnd('\\');
+                if (!IsOnShare(path, share))
+                    return directory;
+                path = path.Substring(share.Length);
+            }
+
+            // Only the start is trimmed: a trailing separator stays in the result.
+            return path.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // True for UNC paths and for paths with a drive letter; expects backslashes.
+        private static bool IsFullWindowsPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length > 1 && path[1] == ':');
+        }
+
+        // The match has to end at a separator, so that "share2" does not count as "share".
+        private static bool IsOnShare(string path, string share)
+        {
+            return share.Length > 0
+                && path.StartsWith(share, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == share.Length || path[share.Length] == '\\');
+        }
+
         public class FilesStorageConfiguration
         {
             public string LibraryName { get; set; }
+            // Path of the library's folder as the current OS reaches it. It is the string "null" when
+            // the SMB settings have no StoragePath, and stays unset when only the EDMS mode is read
+            // or when there is no baseVarDirPath off Windows.
             public string STORAGEPATH { get; set; }
             public string Status { get; set; }
             public string EdmsParm { get; set; }
